An upload operation only remembers its latest status. Once an upload has failed and been queued again, nothing in the operation tells how often it has run or how long a run takes, and a screen showing it can only learn of a status change by asking repeatedly. Let each operation report how long its current or last run lasts and how many times it has run, and notify interested code when its status really changes, including the previous status. Waiting or not-started operations should show no elapsed time, but keep their run count. Existing code that sets the status must keep working untouched.

The Status property on UploadOperation is a bare accessor today: the getter returns mStatus and the setter stores value into it. Every assignment overwrites the one before, so the operation knows where it stands now and nothing about how it got there. The class calls itself operation information, yet the most obvious questions about an upload, how long it takes and whether this is the first try, have no answer in it.

The setter also tells nobody. Code that wants to show a change must either be the code that makes it or read Status again and again. The export form assigns Waiting, Running, Success, Failed and NotStarted to operations, so the whole life of an upload already passes through this one property. That makes the setter the natural place to observe it, and no caller has to learn a new call for the feature to work.

One alternative is a pair of explicit methods that start and finish a run. I decide against that because the form would then have to call them next to every status assignment, and a forgotten call would leave the time and the status disagreeing. Deriving the run from the status keeps a single source of truth. The accessor keeps its name, its type and its setter, so a line such as aOperation.Status = OperationStatus.Waiting compiles and stores exactly what it stores now.

Another option is to keep the timing with the progress cell, since mProgressCell is already a field here. That does not fit every operation: the form picks a separate cell for its XML operation instead of using that operation's ProgressCell. Timing belongs to the operation itself, and then both sorts of operation get it in the same way.

For the measurement I use Stopwatch from System.Diagnostics rather than two DateTime values. An upload can be long, and a clock correction or a daylight saving change in the middle would distort a difference of wall clock times. Stopwatch also answers the live case without extra work, because its Elapsed keeps growing while it runs and stays fixed after Stop. The only cost is one more using directive.

The rules live in a private method, TrackRun, which looks at mStatus after it is stored. On Running it counts a run, resets the timer and starts it, but only if the timer is not already going. On Waiting and NotStarted it resets, which both stops the timer and brings it back to zero. On anything else it stops the timer and leaves the measured time readable.

Treating everything else as an end is deliberate. Success and Failed are the endings I know the form uses, and if OperationStatus has some further member it is safer for the timer to stop than to run on for an upload that is no longer Running. Stopping a timer that never started does nothing, so an operation marked Failed before it ever runs reports zero time and a RunCount of zero, which is the truth.

Take an operation that is set to Waiting, then Running, fails after 40 seconds, is queued again and succeeds after another 25 seconds. With the present setter the end state is Success and nothing more; the failed run is gone without trace. With the new one, Elapsed is about 40 seconds after the failure, zero once Waiting is set again, and about 25 seconds at the end, while RunCount reads 2. The count survives the return to Waiting on purpose, because a repeated run is precisely what it is meant to reveal.

A second input is Running assigned twice in a row, ten seconds apart. Today that is a harmless repeat of the same store, and it has to stay harmless. The IsRunning check means the second assignment neither bumps RunCount nor sends Elapsed back to zero, so five seconds later the time reads about 15 seconds and the count is still 1.

The notification has a different condition from the timer. StatusChanged is raised only when the stored value differs from the previous one, so the repeated Running above is silent. TrackRun, by contrast, is called on every assignment. I keep it outside the comparison because a fresh operation starts with the default value of OperationStatus, and I do not want the timing to depend on which member that happens to be.

The event data carries OldStatus only. The sender is the operation, and its Status already gives the current value, so repeating either would add nothing. The old value is the one thing a handler cannot recover by itself, and it lets a listener tell a fresh start from a retry or a cancelled run from one that merely waited. I give it its own class derived from EventArgs, in the same shape as the event classes that follow it.

Order inside the setter matters. The status is stored and the timer updated before the event goes out, so a handler that reads Status, Elapsed or RunCount sees the new state. If a handler throws, the exception reaches whoever assigned the status, but the operation is already consistent by then. With no subscriber, which is the situation for all code written so far, the null check in OnStatusChanged means nothing is raised at all.

Threading deserves a word. The form reads a UserState from its progress event, so the uploads probably run on a background worker, and some statuses may be assigned there. I do not marshal the event to another thread, since this class has no business knowing about controls; instead the comment on StatusChanged says that it is raised on the thread that sets the status. Any screen that subscribes has to take care of that itself, and whether it needs to still has to be checked when the form starts to listen.

A test should pin down the sequence with the retry: RunCount of 2, a zero Elapsed after Waiting and after NotStarted, and a non-zero, unchanging Elapsed after Success and after Failed. It should check that assigning Running twice leaves the count at 1 and raises the event once at most. It should also record OldStatus for each change and confirm that a handler already sees the new Status. Exact durations are best avoided there; comparing two readings is enough.

@@ -1,10 +1,12 @@
 using System;
+using System.Diagnostics;
 using Alvilix.MivaLiaClient.ECWS;
 
 namespace Alvilix.MivaLiaClient
 {
     /// <summary>
-    /// Class for operation information
+    /// Class for operation information, including the duration of its run
+    /// and the number of times it has been run
     /// </summary>
     public class UploadOperation
     {
@@ -13,6 +15,18 @@
         private DataGridViewProgressCell mProgressCell;
         private string mText = string.Empty;
         private int mID = -1;
+        private int mRunCount;
+        private readonly Stopwatch mRunTimer = new Stopwatch();
+
+        #region Events
+
+        /// <summary>
+        /// Raised after operation status has changed to a different value,
+        /// on the thread which sets the status
+        /// </summary>
+        public event EventHandler<UploadOperationStatusChangedEventArgs> StatusChanged;
+
+        #endregion
 
         #region Constructors
 
@@ -40,7 +54,17 @@
         public OperationStatus Status
         {
             get { return mStatus; }
-            set { mStatus = value; }
+            set
+            {
+                OperationStatus lOldStatus = mStatus;
+                mStatus = value;
+                TrackRun();
+
+                if (lOldStatus != value)
+                {
+                    OnStatusChanged(lOldStatus);
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +97,94 @@
         public int ID
         {
             get { return mID; }
+        }
+
+        /// <summary>
+        /// Get how many times the operation has been run, repeated runs included
+        /// </summary>
+        public int RunCount
+        {
+            get { return mRunCount; }
+        }
+
+        /// <summary>
+        /// Get duration of the current run or, once it has ended, of the last one.
+        /// Zero while the operation is waiting or not started
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get { return mRunTimer.Elapsed; }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Start, stop or clear the run timer according to the current status
+        /// </summary>
+        private void TrackRun()
+        {
+            switch (mStatus)
+            {
+                case OperationStatus.Running:
+                    // Setting Running again must not restart the run in progress
+                    if (!mRunTimer.IsRunning)
+                    {
+                        mRunCount++;
+                        mRunTimer.Reset();
+                        mRunTimer.Start();
+                    }
+                    break;
+
+                case OperationStatus.Waiting:
+                case OperationStatus.NotStarted:
+                    mRunTimer.Reset();
+                    break;
+
+                default:
+                    mRunTimer.Stop();
+                    break;
+            }
+        }
+
+        private void OnStatusChanged(OperationStatus aOldStatus)
+        {
+            EventHandler<UploadOperationStatusChangedEventArgs> lHandler = StatusChanged;
+
+            if (lHandler != null)
+            {
+                lHandler(this, new UploadOperationStatusChangedEventArgs(aOldStatus));
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Class for StatusChanged event of UploadOperation
+    /// </summary>
+    public class UploadOperationStatusChangedEventArgs : EventArgs
+    {
+        private OperationStatus mOldStatus;
+
+        #region Constructors
+
+        public UploadOperationStatusChangedEventArgs(OperationStatus aOldStatus)
+        {
+            mOldStatus = aOldStatus;
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Get operation status before the change
+        /// </summary>
+        public OperationStatus OldStatus
+        {
+            get { return mOldStatus; }
         }
 
         #endregion
